Calling `Clone` on an `EasyUAServerManagement` object always fails with `NotSupportedException`, although its documentation promises a deep copy and the class already has a constructor that initializes a new object from an existing one. The helper behind it is also annotated as never throwing and never returning null, which is untrue today. `Clone` should succeed and return a separate management object carrying the source's configuration properties. The server exposed through `SharedInstance` must remain the single shared one, not a duplicate, and the documentation should say so, so that callers know what a copy does and does not separate.

`Clone` is documented as creating a deep copy, but all it does is return the result of `DeepClone`, and `DeepClone` unconditionally throws a `NotSupportedException` tagged with an error id. No state of the object can make the call succeed. Anything that treats a management object as cloneable gets an exception where the summary promises a copy.

The declarations around the helper contradict its body as well. `DeepClone` carries `NotNull` and `ThrowsNothing`, and the comment inside it admits that neither describes what happens. Its own summary says cloning is unsupported, while the summary of `Clone` says the opposite. So the choice is between making the contract admit the failure and making the behaviour honour the contract. The annotations and the public summary both point towards a working copy, and I see no reason in these lines why one would be impossible.

The means already exist. There is a public constructor taking an `EasyUAServerManagement`, whose parameter is documented as the source for the initial configuration object properties. That is precisely what a clone needs, so `DeepClone` can return `new EasyUAServerManagement(this)`. For that it has to stop being static, since a static helper without parameters has no source to copy from. It is private, so this costs callers nothing. I prefer this to `MemberwiseClone`, which would also carry over whatever the base class keeps internally, probably including component state such as event handlers or a site that should not belong to two objects. It also avoids listing properties by hand in a second place that could drift away from the constructor.

Relabelling the method with `Throws(typeof(NotSupportedException))` would be the smaller change, and it would at least make the annotations true. It would leave `Clone` useless, though, and the copying constructor would still do what `Clone` claims cannot be done. With the constructor call in place, `NotNull` and `ThrowsNothing` become accurate as they stand. The constructor declares an `ArgumentNullException`, but `this` is never null, so that path cannot be reached from here. I put the same two annotations on `Clone`, because its whole body is the call to the helper.

The one point that could surprise someone is the word deep. `SharedInstance` reads the static `EasyUAServer.SharedInstance`, so it does not belong to an individual management object, and a copy necessarily exposes the same server as its source. That is the right result: a second server would defeat the purpose of a shared one. It does mean that changing a setting through the copy's `SharedInstance` is seen through the original too. I want this written down on the copying constructor, on `Clone` and in the getter's comment, so that nobody reads deep copy as an isolated server.

Take `var a = new EasyUAServerManagement();` followed by `a.Clone()`. At present that ends in `NotSupportedException`, with no object returned. With the constructor call it returns a new `EasyUAServerManagement`, so `ReferenceEquals(a, copy)` is false, while `ReferenceEquals(a.SharedInstance, copy.SharedInstance)` is true because both getters read the same static property. Cloning the copy again works in the same way and leads to the same server.

The visible change for callers is that the `NotSupportedException` and its error id no longer come out of `Clone`. Code that catches that exception from this call keeps compiling and simply no longer enters the handler. The return type of `Clone` stays `object`, so callers cast as they would with any cloneable type. A clone is built with the copying constructor and not the one that takes a container, so I do not expect it to be registered in the source's container; the base class still has to be checked on that point.

A test should pin down that `Clone` returns a non-null `EasyUAServerManagement` distinct from the source, and that both expose the same `SharedInstance`. It should also set a configuration property inherited from the base class, if there is a writable one, and confirm that the copy carries the value. That last check matters most, because the fix relies on the base class copying its properties faithfully, which it probably does given how the constructor parameter is documented.

@@ -46,6 +46,10 @@
 		/// <param name="serverManagement">
 		/// Source for initial configuration object properties.
 		/// </param>
+		/// <remarks>
+		/// The shared server is not duplicated: <see cref='EasyUAServerManagement.SharedInstance'/>
+		/// of the new object refers to the same server as that of the source.
+		/// </remarks>
         [Throws(typeof(ArgumentNullException))]
         public EasyUAServerManagement
         (
@@ -74,15 +78,18 @@
         }
 
         /// <summary>
-        /// Cloning is not supported; always throws <see cref="NotSupportedException"/>.
+        /// Creates a deep copy of this object, without losing its static type.
         /// </summary>
+        /// <returns>
+        /// A new management object, initialized from the configuration properties of this one.
+        /// </returns>
         [NotNull]
         [ThrowsNothing]
-        private static EasyUAServerManagement DeepClone()
+        private EasyUAServerManagement DeepClone()
         {
-            // The static method never returns, so the NotNull and ThrowsNothing attributes do not
-            // describe its behavior; the error id tags the exception for lookup.
-            throw (new NotSupportedException()).SetErrorId("BriviNex.{5952CDEC}");
+            // The constructor rejects only a null source, which cannot occur here, so nothing is
+            // thrown.
+            return new EasyUAServerManagement(this);
         }
 
         /// <summary>
@@ -98,7 +105,7 @@
         public EasyUAServer SharedInstance
         {
             // Reads the static instance from EasyUAServer, so every management object exposes the
-            // same server.
+            // same server. This includes the objects made by Clone or by the copying constructor.
             [ThrowsNothing]
             get { return EasyUAServer.SharedInstance; }
             // The setter exists so designers can write the property back; it accepts only the
@@ -115,11 +122,20 @@
         }
 
         /// <summary>
-        /// Creates a deep copy...
+        /// Creates a deep copy of this management object.
         /// </summary>
+        /// <returns>
+        /// A new <see cref='EasyUAServerManagement'/> object with the same configuration properties.
+        /// </returns>
+        /// <remarks>
+        /// The shared server is not duplicated: <see cref='EasyUAServerManagement.SharedInstance'/>
+        /// of the copy refers to the same server, and changes made to that server through either
+        /// object are visible through both.
+        /// </remarks>
+        [NotNull]
+        [ThrowsNothing]
         public override object Clone()
         {
-            // Always ends in NotSupportedException thrown by DeepClone.
             return DeepClone();
         }
 
